The element tests check elements_list's scope companions one by one, but elements_group shares the same seven scopes and the same companion rules. Today it is checked for only two scopes, category and list, and only one group row shows what reaches the backend. A regression in group's handling of level, space, detail or selection scopes would pass unnoticed. The same is true for list's forwarding of any scope other than category and all. I want both tools covered scope by scope, on forwarding, on refusal, and on the groupBy choices the schema advertises.

The forwarding theory has two rows for elements_list. One is scope category with a stray level that gets dropped. The other is scope all. elements_group has a single row, scope " level " with a stray listId. So "only the matching companion is forwarded" is pinned for one scope per tool, and a different scope each time. No row shows what list sends for level, space, detail, list or selection. No row shows what group sends for anything but level.

The rejection theory is lopsided in the same way. elements_list has a row for each of the five companion scopes: level given as the number 3, space as " ", categoryId 0, detailId 0, and listId absent. elements_group has only a negative categoryId, listId 0 and an unknown groupBy. The schema test already requires both tools to advertise the same oneOf, with one branch per companion scope. The handler side of that contract is therefore only half tested for group. A group handler that forgot the space check, or treated a blank space as present, would go through every existing row.

I keep this inside the file's own pattern. The bulk of the new coverage goes in as InlineData rows in the two existing theories, with exact expected JSON and exact detail text, because that is how every other command here is pinned. I also want one short data-driven theory that walks all five companion scopes for both tools. A row per scope per tool per form of "missing" would bury the rejection table, and a loop states the rule at once: each non-standalone scope, sent with nothing else or with a zero or blank companion, is refused with the detail that names its own companion.

For the group forwarding rows I copy the key order of the existing group row: scope, groupBy, then the companion. Each row carries exactly one stray field that belongs to another scope, and the expected text has it dropped. For example, {"scope":"space","space":"Room 1","categoryId":12,"groupBy":"level"} should send {"scope":"space","groupBy":"level","space":"Room 1"}. Selection with a stray level should send only scope and groupBy. I always pass groupBy explicitly. No existing row tells me whether group fills in a default when it is absent, and I do not want to pin an unknown default. I also leave chapterId out of the group rows, since nothing here shows where group puts it in key order.

For the list rows I copy the category row's order, scope then companion, and leave out chapterId for the same reason. Level with a stray categoryId should send {"scope":"level","level":"P1"}. Selection with a stray listId should send just {"scope":"selection"}. These sit after the existing scope all row, under a short comment saying that list forwards each remaining scope's companion and drops the others. The comment that comes before them, above the scope all row, about the move count and the mirror normal, stays where it is.

On the rejection side I add group rows that mirror list's: level as the number 3, space " ", categoryId 0 and detailId 0, each with a groupBy so the only fault is the companion. The group row {"scope":"category","categoryId":-1} is refused with "categoryId must be an unsigned integer" and no groupBy. That suggests the companion check runs regardless of groupBy, but supplying one keeps each row about a single fault. I also add detailId -1 for group, expecting "detailId must be an unsigned integer". That is the same wording the negative categoryId row already uses for group, and it is probably produced by the same integer reader for every id companion.

I deliberately add no case-sensitivity rows for group's scope or groupBy. elements_rotate turns " FREE " into "free", which is a case fold, while elements_mirror refuses "X" and list refuses "All". Group trims " level ", but nothing in the file says whether it also folds case. Guessing either way would pin behaviour I cannot ground, so the doc comment's list of refused spellings stays as it is.

The new loop theory runs for ixrevo_elements_list and ixrevo_elements_group. Its table pairs scope with companion: level with level, space with space, category with categoryId, detail with detailId, list with listId. These are the same pairings the schema test expects in the oneOf branches. For each pair it sends {"scope":"<scope>"} alone and expects "<companion> is required when scope='<scope>'". Then it sends the companion as 0 if its name ends in Id and as " " otherwise, and expects the same detail. That second pass turns the doc comment's promise that "a zero or blank companion counts as missing" into a check for every companion. Today the check covers only a few hand-picked cases, such as categoryId 0 and space " ".

Take elements_group with {"scope":"detail","detailId":0} as an example. Today no row touches it, so any reply passes. With the loop it must be refused with "detailId is required when scope='detail'". For list with {"scope":"level","level":" "}, the current rows cover level only as the number 3. The loop now also requires the blank string to count as missing.

The JSON in the loop comes from C# raw interpolated strings with two dollar signs, so that the JSON's own braces stay literal. In {{value}}}, the interpolation closes and the last brace is content. The file already uses triple-quoted raw literals throughout, so the language version supports this. The value for blank is the JSON string " " written with escaped quotes inside an ordinary string.

The schema test gains one thing. When groupBy is advertised, its enum must be exactly ["category","level","space"]. That is the order the rejection text for an unknown groupBy already names: "groupBy must be one of: category, level, space". Schema and handler can then disagree on neither membership nor order. The existing assertion that groupBy appears only for group stays word for word. I put the enum check under TryGetProperty so that list, which has no groupBy, is unaffected.

Two doc comments need mending. The forwarding summary says that in elements_list a level is dropped when scope is category, and that in elements_group the scope is trimmed and listId is dropped. That reads as though each tool has one special rule. It should say that both forward only the companion matching the scope, with the trim as group's extra. The rejection summary's first sentence should say the companion rule holds in both tools, and should point out that unsigned ids are checked for group's detailId as well.

Nothing else moves. No existing row, expected text or assertion changes, and the translate-defaults and elements_set help tests are untouched. Every new check goes through the same Bridge helpers already used here: Forwarded, Json, Invalid and ListedSchemas.

@@ -13,8 +13,9 @@
 public class ElementsTests
 {
     /// <summary>
-    /// The rows pin how arguments are filtered. In elements_list, a level is dropped when scope is
-    /// category. In elements_group, the scope is trimmed and listId is dropped. In elements_get,
+    /// The rows pin how arguments are filtered. In elements_list and elements_group alike, only the
+    /// companion that matches the scope is forwarded, so a level is dropped when scope is category
+    /// and listId is dropped when scope is level; elements_group also trims the scope. In elements_get,
     /// non-integer and negative handles are removed, so [5,"x",-1,7] becomes [5,7], and maxItems 0
     /// becomes 1 while chapterId 0 is kept. In elements_set, entries with handle 0 and bare numbers
     /// are removed. In elements_rotate, " FREE " becomes "free", and count 5 becomes 1 because copy
@@ -25,6 +26,16 @@
         """{"scope":"category","chapterId":3,"categoryId":12}""")]
     [InlineData("ixrevo_elements_group", """{"scope":" level ","level":"P1","groupBy":"space","listId":4}""", "elements_group",
         """{"scope":"level","groupBy":"space","level":"P1"}""")]
+    [InlineData("ixrevo_elements_group", """{"scope":"selection","level":"P1","groupBy":"category"}""", "elements_group",
+        """{"scope":"selection","groupBy":"category"}""")]
+    [InlineData("ixrevo_elements_group", """{"scope":"space","space":"Room 1","categoryId":12,"groupBy":"level"}""", "elements_group",
+        """{"scope":"space","groupBy":"level","space":"Room 1"}""")]
+    [InlineData("ixrevo_elements_group", """{"scope":"category","categoryId":12,"detailId":9,"groupBy":"space"}""", "elements_group",
+        """{"scope":"category","groupBy":"space","categoryId":12}""")]
+    [InlineData("ixrevo_elements_group", """{"scope":"detail","detailId":9,"listId":4,"groupBy":"category"}""", "elements_group",
+        """{"scope":"detail","groupBy":"category","detailId":9}""")]
+    [InlineData("ixrevo_elements_group", """{"scope":"list","listId":4,"space":"Room 1","groupBy":"level"}""", "elements_group",
+        """{"scope":"list","groupBy":"level","listId":4}""")]
     [InlineData("ixrevo_elements_get", """{"handles":[5,"x",-1,7],"mode":"properties","chapterId":0,"maxItems":0}""", "elements_get",
         """{"chapterId":0,"handles":[5,7],"mode":"properties","maxItems":1}""")]
     [InlineData("ixrevo_elements_set", """{"elements":[{"handle":5,"properties":{"a":1}},{"handle":0},3],"mode":"properties","failFast":true}""", "elements_set",
@@ -43,6 +54,16 @@
     // Rules that shape what is sent: no chapterId is not forwarded, a move sends count 1, the
     // mirror normal is only sent in free mode.
     [InlineData("ixrevo_elements_list", """{"scope":"all"}""", "elements_list", """{"scope":"all"}""")]
+    // elements_list forwards the companion of each remaining scope and drops the others.
+    [InlineData("ixrevo_elements_list", """{"scope":"selection","listId":4}""", "elements_list", """{"scope":"selection"}""")]
+    [InlineData("ixrevo_elements_list", """{"scope":"level","level":"P1","categoryId":12}""", "elements_list",
+        """{"scope":"level","level":"P1"}""")]
+    [InlineData("ixrevo_elements_list", """{"scope":"space","space":"Room 1","detailId":9}""", "elements_list",
+        """{"scope":"space","space":"Room 1"}""")]
+    [InlineData("ixrevo_elements_list", """{"scope":"detail","detailId":9,"level":"P1"}""", "elements_list",
+        """{"scope":"detail","detailId":9}""")]
+    [InlineData("ixrevo_elements_list", """{"scope":"list","listId":4,"categoryId":12}""", "elements_list",
+        """{"scope":"list","listId":4}""")]
     [InlineData("ixrevo_elements_translate", """{"handles":[1],"delta":[0,0,1],"count":4}""", "elements_translate",
         """{"handles":[1],"delta":[0,0,1],"copy":false,"count":1}""")]
     [InlineData("ixrevo_elements_mirror", """{"handles":[1],"mode":"z","origin":[0,0,0],"normal":[0,0,0]}""", "elements_mirror",
@@ -55,8 +76,10 @@
     }
 
     /// <summary>
-    /// Each scope needs its own companion, and a zero or blank companion counts as missing, as with
-    /// categoryId 0 or space " ". For elements_locate, handles are filtered before the check, so
+    /// Each scope needs its own companion in elements_list and elements_group alike, and a zero or
+    /// blank companion counts as missing, as with categoryId 0 or space " ". A negative id is refused
+    /// as not unsigned, for categoryId and detailId alike. For elements_locate, handles are filtered
+    /// before the check, so
     /// ["x"] leaves none. For mirror, a normal of length 1e-13 is still treated as zero. Enum and
     /// mode checks are case-sensitive, so "All", "X" and " Frame" are refused.
     /// </summary>
@@ -71,6 +94,11 @@
     [InlineData("ixrevo_elements_group", """{"scope":"category","categoryId":-1}""", "categoryId must be an unsigned integer")]
     [InlineData("ixrevo_elements_group", """{"scope":"list","listId":0}""", "listId is required when scope='list'")]
     [InlineData("ixrevo_elements_group", """{"groupBy":"name"}""", "groupBy must be one of: category, level, space")]
+    [InlineData("ixrevo_elements_group", """{"scope":"level","level":3,"groupBy":"space"}""", "level is required when scope='level'")]
+    [InlineData("ixrevo_elements_group", """{"scope":"space","space":" ","groupBy":"category"}""", "space is required when scope='space'")]
+    [InlineData("ixrevo_elements_group", """{"scope":"category","categoryId":0,"groupBy":"level"}""", "categoryId is required when scope='category'")]
+    [InlineData("ixrevo_elements_group", """{"scope":"detail","detailId":0,"groupBy":"level"}""", "detailId is required when scope='detail'")]
+    [InlineData("ixrevo_elements_group", """{"scope":"detail","detailId":-1,"groupBy":"level"}""", "detailId must be an unsigned integer")]
     [InlineData("ixrevo_elements_get", """{"handles":[1],"chapterId":1.5}""", "chapterId must be an integer")]
     [InlineData("ixrevo_elements_get", """{"handles":[1],"mode":"ids"}""", "mode must be one of: id, summary")]
     [InlineData("ixrevo_elements_set", """{"elements":[],"maxItems":"5"}""", "maxItems must be an integer")]
@@ -93,6 +121,32 @@
     {
         // The third column is the exact detail text that the rejection must carry.
         await Bridge.Invalid(tool, args, detail);
+    }
+
+    [Theory]
+    [InlineData("ixrevo_elements_list")]
+    [InlineData("ixrevo_elements_group")]
+    public async Task Every_companion_scope_refuses_a_missing_companion(string tool)
+    {
+        // Only "all" and "selection" stand alone. Every other scope pairs with the companion its
+        // schema branch requires, and the refusal must name that companion.
+        var companions = new[]
+        {
+            ("level", "level"),
+            ("space", "space"),
+            ("category", "categoryId"),
+            ("detail", "detailId"),
+            ("list", "listId"),
+        };
+        foreach (var (scope, companion) in companions)
+        {
+            string detail = $"{companion} is required when scope='{scope}'";
+            // The scope sent alone is refused.
+            await Bridge.Invalid(tool, $$"""{"scope":"{{scope}}"}""", detail);
+            // A zero id or a blank name counts as missing too.
+            string value = companion.EndsWith("Id") ? "0" : "\" \"";
+            await Bridge.Invalid(tool, $$"""{"scope":"{{scope}}","{{companion}}":{{value}}}""", detail);
+        }
     }
 
     [Theory]
@@ -128,6 +182,10 @@
             Assert.True(props.TryGetProperty(companion, out _), companion);
         // groupBy is advertised only by elements_group and must be absent from elements_list.
         Assert.Equal(tool == "ixrevo_elements_group", props.TryGetProperty("groupBy", out _));
+        // When advertised, groupBy lists the same three choices, in the same order, that the
+        // rejection text for an unknown groupBy names.
+        if (props.TryGetProperty("groupBy", out var groupBy))
+            Assert.Equal("""["category","level","space"]""", Bridge.Json(groupBy.GetProperty("enum")));
     }
 
     [Fact]
